The engine tests remember only the last item that detection handed back, and only the last error. A test that detects twice must therefore clear the record or start a new one, and the long playlist test passes on a bare count of twenty reports, even if one entry came back twice and another never did. We want every entry checked on its own, against its own video. We also want coverage for a missing page between good playlist entries, and for a download that waits in the queue behind another. No existing check may get weaker.

The weakness sits in what Events remembers. `Detected` is a single volatile reference that each detection overwrites, `DetectedCount` is a bare number, and `Error` is a single code that starts at `NoError`. From these a test can learn that something was detected, and how often, but not which items came back. Every test that deals with more than one item has to work around that.

The clearest symptom is `Detect`. It waits until `events.Detected != null` or an error is there, and then returns `events.Detected`. Say an Events already holds the item for `/watch?v=v2` and the test goes on to detect `/video/v1` with it. The condition is true on the first look, before the new detection has had to do anything, and the caller gets the v2 item back. The comments in two tests warn about exactly this: one makes a fresh Events, the other sets `events.Detected` back to null before the fast video is started.

The long playlist test shows the other side. It queues twenty entries, waits for `DetectedCount == 20`, and looks at the thumbnail of whichever entry reported last. If the entry at index 0 came back twice and the entry at index 4 never did, the count is still 20 and the test still passes. The same goes for an entry filled in from the wrong page, since no title is compared there. The name of the test promises every entry, and the checks do not deliver that.

So I want the record to keep everything. `Detected` becomes a list of the items handed back, in the order of the reports, and `Errors` becomes a list of the codes. Both follow the convention `Completed` already sets in this class: a public readonly list, with the lock on the list itself guarding it. The callbacks add from another thread while `Until` polls from the test thread, so the lock replaces both the volatile reference and the interlocked counter.

`DetectedCount` and `Error` stay as names, but they become properties worked out from the lists. That keeps one source of truth, and the waits that already read them go on as written. `Error` gives the last code, or `NoError` when the list is empty, which is what the field gives today. With a single report of 0 the list has one element and `Error` is 0, which still differs from `int.MinValue`, so a zero code still counts as an error.

To ask about one item I add `TimesDetected`, which counts by reference. Matching by job id, as `HasCompleted` does, does not work for playlist entries, because they are queued without a job of their own. Matching by address does not work either: twenty entries over three videos share addresses, so a doubled entry and a missing one for the same page would cancel out. Only the object itself tells them apart.

Counting by reference rests on detection handing back the very object that was queued. The present code leans the same way: `StartDownload` ignores what `Detect` returns and goes on with its own item. I take it as probably so for playlist entries too, since both go through the same callback. Should it ever be false, the tests fail on a timeout or on a count of 0, and do not pass by mistake.

With that, `Detect` waits for `TimesDetected(item) > 0` or an error and returns the item. In the v1 after v2 case the first look gives 0 for the v1 item, so the wait goes on until that item is really reported. The reset in the pause test then has no reason to exist. The detection test can also keep its Events across the closed helper. There a null check on the result would say nothing any more, because `Detect` returns the object it was given, so I compare the title with the first video's and expect two detections in total. Both are stronger than what stands there.

For the playlist test I keep the twenty entries in a list and check each one against the video it was made from. A shared `AssertDetected` wants exactly one report, the right title and duration, and a thumbnail. In the example above, index 0 now fails with a count of 2 instead of 1, and if only index 4 were at fault it would fail with 0. The thumbnail check moves from the last entry to all of them, so nothing that is checked today is lost.

The missing page is only tested alone at present. The more interesting case is a dead entry in the middle of a playlist, because there the question is whether the entries around it survive. I queue a good entry, the missing one and another good one, and wait until detections and errors together reach three. Then there must be exactly one error, the mapped 404, no detection of the missing entry, and a complete detection of each neighbour. The lists are what make this expressible: a single error field could not show that only one was reported.

That test assumes the helper goes on with its queue after a failed detection. This is the behaviour a playlist needs and it is probably what happens, but it has to be confirmed when the test first runs. If it does not hold, the test has found a real gap in the engine, and I would not soften it.

Downloads have a similar hole. The pause test runs two of them through one helper, but it pauses the first, so no test covers a download that simply waits behind another. `StartDownload` detects and queues in one go, which makes it awkward to have two downloads queued back to back. I split the queueing half into `QueueDownload` and leave `StartDownload` calling it, so its callers see no difference. The new test detects the slow and the fast video first, queues both, and waits for both completions.

It then expects 100 percent and the right bytes for each item, two different file names, and two completions in all. As both items are known to have completed by then, a total of two means one each. I do not check which of them completes first: whether the helper strictly runs one download at a time is not something this test is about. The wait is 20 seconds, more than the 10 used for a single download, because two run through it.

In the pause test I also check that the slow download has not completed before it is resumed. The final wait ends as soon as `HasCompleted(slow)` is true, so a pause that was wrongly reported as a completion would end that wait early. The direct check names that fault at the place where it happens. The range on the partial file length and the check of the resumed request stay as they are.

@@ -44,23 +44,20 @@
     class Events
     {
         /// <summary>
-        /// Marks that no error has been reported yet. errorEventHandler overwrites Error with
-        /// whatever code it gets, so any reported code, 0 included, makes Error differ from
-        /// NoError.
+        /// Marks that no error has been reported yet. Error gives the last code in Errors, so any
+        /// reported code, 0 included, makes Error differ from NoError.
         /// </summary>
         public const int NoError = int.MinValue;
         /// <summary>
-        /// Volatile because a helper callback writes it while Until polls it from the test thread.
-        /// It holds only the last detected item, so a reused Events must be set back to null before
-        /// the next Detect.
+        /// Every item that detection handed back, in the order of the reports, so that a test can
+        /// ask for its own item whatever else has been detected. Guarded by the lock on itself,
+        /// because a helper callback adds to it while Until polls from the test thread.
         /// </summary>
-        public volatile DliItem Detected;
+        public readonly List<DliItem> Detected = new List<DliItem>();
         /// <summary>
-        /// Counted with Interlocked so that concurrent detection callbacks each add exactly one;
-        /// EveryEntryOfALongPlaylistIsDetected waits for this to reach 20.
+        /// Every error code reported, in the order of the reports. Guarded by the lock on itself.
         /// </summary>
-        public int DetectedCount;
-        public volatile int Error = NoError;
+        public readonly List<int> Errors = new List<int>();
         /// <summary>
         /// Ids of finished downloads. The lock on this list also guards Downloads, which Progress
         /// reads.
@@ -71,6 +68,30 @@
         /// only the id.
         /// </summary>
         public readonly Dictionary<ulong, DliItem> Downloads = new Dictionary<ulong, DliItem>();
+
+        public int DetectedCount
+        {
+            get { lock (Detected) return Detected.Count; }
+        }
+
+        public int ErrorCount
+        {
+            get { lock (Errors) return Errors.Count; }
+        }
+
+        /// <summary>The last error code reported, or NoError.</summary>
+        public int Error
+        {
+            get { lock (Errors) return Errors.Count == 0 ? NoError : Errors[Errors.Count - 1]; }
+        }
+
+        /// <summary>How many times detection handed back this very item.</summary>
+        public int TimesDetected(DliItem item)
+        {
+            // Compares references, because playlist entries have no job id of their own and several
+            // of them may share one address.
+            lock (Detected) return Detected.Count(d => ReferenceEquals(d, item));
+        }
 
         public bool HasCompleted(DliItem item)
         {
@@ -117,11 +138,11 @@
     static VideoDownloadHelper Helper(PropsProvider settings, Events events)
     {
         var helper = new VideoDownloadHelper(settings, "", Log);
-        // Each hook mirrors one of Main's. Detection stores the item handed back as data, an error
-        // stores its code, progress goes through Events.Progress, and completion records the child
-        // id under the lock.
-        helper.detectCompletedEventHandler = (task, child, data) => { events.Detected = (DliItem)data; Interlocked.Increment(ref events.DetectedCount); };
-        helper.errorEventHandler = (task, child, error) => events.Error = error;
+        // Each hook mirrors one of Main's. Detection records the item handed back as data, an error
+        // records its code, progress goes through Events.Progress, and completion records the child
+        // id, each record under the lock of its list.
+        helper.detectCompletedEventHandler = (task, child, data) => { lock (events.Detected) events.Detected.Add((DliItem)data); };
+        helper.errorEventHandler = (task, child, error) => { lock (events.Errors) events.Errors.Add(error); };
         helper.progressEventHandler = (task, child, progress) => events.Progress(child, (double)progress);
         helper.downloadCompletedEventHandler = (task, child) => { lock (events.Completed) events.Completed.Add(child); };
         return helper;
@@ -154,18 +175,35 @@
     {
         item.Kind = DliItem.ItemKind.Video;
         helper.AddTask(item, VideoDownloadHelper.Mode.Detect, 0);
-        // Returns as soon as either callback has fired. The next assertion fails if it was the
-        // error callback, and Until fails after 10 s if neither fired.
-        Until(() => events.Detected != null || events.Error != Events.NoError, 10);
+        // Returns as soon as this item is reported or an error is. The next assertion fails if it
+        // was an error, and Until fails after 10 s if neither came. Items detected earlier into the
+        // same Events do not end the wait.
+        Until(() => events.TimesDetected(item) > 0 || events.Error != Events.NoError, 10);
         Assert.Equal(Events.NoError, events.Error);
-        return events.Detected;
-    }
-
-    /// <summary>Detects the video, picks its stream with picture and sound (as the format menu does) and queues the download.</summary>
+        return item;
+    }
+
+    /// <summary>Checks that the item was detected exactly once and filled in from the page of this video.</summary>
+    static void AssertDetected(Events events, DliItem item, Site.Video video)
+    {
+        Assert.Equal(1, events.TimesDetected(item));
+        Assert.Equal(video.Title, item.Title);
+        Assert.Equal(video.Duration, item.Duration);
+        Assert.NotNull(item.Thumbnail);
+    }
+
+    /// <summary>Detects the video and queues its download.</summary>
     static DliItem StartDownload(VideoDownloadHelper helper, Events events, Site.Video video)
     {
         DliItem item = AddUrl(AppFixture.SiteUrl("/video/" + video.Id));
         Detect(helper, events, item);
+        QueueDownload(helper, events, item, video);
+        return item;
+    }
+
+    /// <summary>Picks the detected video's stream with picture and sound (as the format menu does) and queues the download.</summary>
+    static void QueueDownload(VideoDownloadHelper helper, Events events, DliItem item, Site.Video video)
+    {
         var info = (DliItemInfo)item.UserData;
         // The stream whose URL holds the video's muxed path is the one with picture and sound.
         // First throws if detection listed no such stream.
@@ -175,7 +213,6 @@
         // finds its item.
         lock (events.Completed) events.Downloads[info.Id] = item;
         helper.AddTask(item, VideoDownloadHelper.Mode.Download, -1);
-        return item;
     }
 
     static void Until(Func<bool> condition, int seconds)
@@ -230,10 +267,11 @@
         // is still in it.
         Assert.True(entered.WaitOne(10000));
         closing.Close();
-        events = new Events();
-        // Uses a fresh Events because the old one already holds the v2 item, and Detect would
-        // return that at once.
-        Assert.NotNull(Detect(Helper(Settings(AppFixture.NewFolder()), events), events, AddUrl(AppFixture.SiteUrl("/video/v1"))));
+        // The Events that already holds the v2 item goes on being used, as Detect waits for the
+        // item it queued itself.
+        DliItem next = Detect(Helper(Settings(AppFixture.NewFolder()), events), events, AddUrl(AppFixture.SiteUrl("/video/" + Site.Videos[0].Id)));
+        Assert.Equal(Site.Videos[0].Title, next.Title);
+        Assert.Equal(2, events.DetectedCount);
     }
 
     [Fact]
@@ -264,6 +302,30 @@
     }
 
     [Fact]
+    public void QueuedDownloadsEachEndInTheirOwnFile()
+    {
+        var events = new Events();
+        VideoDownloadHelper helper = Helper(Settings(AppFixture.NewFolder()), events);
+        // The slow video goes first, so that the fast one has to wait behind it.
+        var videos = new[] { Site.Videos[2], Site.Videos[0] };
+        // Both are detected before either download is queued, so the downloads are queued back to
+        // back.
+        DliItem[] items = videos.Select(v => Detect(helper, events, AddUrl(AppFixture.SiteUrl("/video/" + v.Id)))).ToArray();
+        for (int i = 0; i < items.Length; i++)
+            QueueDownload(helper, events, items[i], videos[i]);
+        Until(() => items.All(events.HasCompleted) || events.Error != Events.NoError, 20);
+        Assert.Equal(Events.NoError, events.Error);
+        // Both items have completed, so a total of two means one completion each.
+        lock (events.Completed) Assert.Equal(items.Length, events.Completed.Count);
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Equal(100f, items[i].Progress);
+            AssertDownloaded(items[i], videos[i]);
+        }
+        Assert.Equal(items.Length, items.Select(d => ((DliItemInfo)d.UserData).OutputFileNameAfterDownloading).Distinct().Count());
+    }
+
+    [Fact]
     public void PausedDownloadResumesWhereItStoppedAfterAnotherDownload()
     {
         var events = new Events();
@@ -278,9 +340,6 @@
         // As Main.PauseSelectedItems; the helper then goes on with the next download.
         slow.State = DliItem.ItemState.Paused;
         Assert.Equal(0, helper.PauseItem(slow));
-        // Cleared so that the next Detect waits for the fast video's detection instead of
-        // returning the slow one's item at once.
-        events.Detected = null;
         DliItem fast = StartDownload(helper, events, Site.Videos[0]);
         // Waiting for IsFinished as well as the completion means the helper is idle before the
         // paused file is measured.
@@ -289,6 +348,8 @@
         // The paused file must hold some but not all of the media: at least 1 byte and at most the
         // full length minus 1.
         Assert.InRange(partial, 1, Site.GetMedia(Site.MuxedPath(Site.Videos[2])).Length - 1);
+        // The pause must not count as a completion, or the wait after the resume would end at once.
+        Assert.False(events.HasCompleted(slow));
 
         // As Main.ResumeSelectedItems.
         slow.State = DliItem.ItemState.Downloading;
@@ -319,15 +380,18 @@
     {
         var events = new Events();
         VideoDownloadHelper helper = Helper(Settings(AppFixture.NewFolder()), events);
-        // Twenty entries cycle through v1, v2 and v3 (i = 4 gives v2), so each page is detected
-        // several times over.
+        // Twenty entries cycle through the first three videos (i = 4 gives the second), so each
+        // page is detected several times over.
+        var entries = new List<DliItem>();
         for (int i = 0; i < 20; i++)
-            DetectEntry(helper, "/video/v" + (1 + i % 3));
+            entries.Add(DetectEntry(helper, "/video/" + Site.Videos[i % 3].Id));
         // Waits up to 15 s for all twenty detections, and stops early at the first error.
         Until(() => events.DetectedCount == 20 || events.Error != Events.NoError, 15);
         Assert.Equal(Events.NoError, events.Error);
-        // Detected holds whichever entry reported last, and its thumbnail must have been fetched.
-        Assert.NotNull(events.Detected.Thumbnail);
+        // Twenty reports could still hold one entry twice and another not at all, so each entry is
+        // checked on its own, against the video it was made from.
+        for (int i = 0; i < entries.Count; i++)
+            AssertDetected(events, entries[i], Site.Videos[i % 3]);
     }
 
     [Fact]
@@ -339,7 +403,26 @@
         // The site's 404 reaches the error callback only after mapping through
         // ComponentErrorToInternalError, and no detected item is reported.
         Assert.Equal((int)VssErrCodes.ComponentErrorToInternalError(404), events.Error);
-        Assert.Null(events.Detected);
+        Assert.Empty(events.Detected);
+    }
+
+    [Fact]
+    public void MissingPageBetweenPlaylistEntriesLeavesTheOthersDetected()
+    {
+        var events = new Events();
+        VideoDownloadHelper helper = Helper(Settings(AppFixture.NewFolder()), events);
+        DliItem before = DetectEntry(helper, "/video/" + Site.Videos[0].Id);
+        DliItem gone = DetectEntry(helper, "/video/gone");
+        DliItem after = DetectEntry(helper, "/video/" + Site.Videos[1].Id);
+        // Each of the three entries ends in one report, a detection or an error, so the wait does
+        // not stop at the error.
+        Until(() => events.DetectedCount + events.ErrorCount >= 3, 15);
+        // The missing page gives the only error and no detection.
+        Assert.Equal(new[] { (int)VssErrCodes.ComponentErrorToInternalError(404) }, events.Errors);
+        Assert.Equal(0, events.TimesDetected(gone));
+        // The entries on both sides of it are detected as if it were not there.
+        AssertDetected(events, before, Site.Videos[0]);
+        AssertDetected(events, after, Site.Videos[1]);
     }
 
     [Fact]
